Quest triggers can only test the world and the player: position, time of day, inventory, elapsed time. A quest cannot be set to start or finish once some other, named quest has been completed, so quests can only follow one another through the fixed next() chain.

Each trigger in event_true_one is matched on its first word. The chain covers "no", "true", "aboveground", "moved", "holding", "time", "elapsed", "enclosed" and a couple of obsolete words. None of them looks at the player's own quest progress, even though UQuest keeps a completed list of quest names. Today a trigger such as "completed intro" matches no branch. As a start trigger, where qs is null, it is simply false, so the quest never starts. As a finish condition it only becomes true through do_finish or the max_time timeout. The only way to make a quest follow another one is the successor that next() returns, and that allows no branching and no quest that waits on an earlier, non-adjacent quest.

I want a new trigger word, "completed", followed by a quest name, that holds once that name is in this.completed. It belongs in the same if/else chain as the other commands. After a failed test it falls through to the max_time check, like the others, so a running quest still times out. I join every word after the command back together with spaces, because a trigger is split on spaces while a quest name might contain them. Commas still separate alternatives in event_true, so names with commas cannot be used, which is no different from today. Unlike "no" and "holding", I check spl.Length, so a bare "completed" is false instead of throwing. To make typos easy to find, the branch logs when quest_find cannot resolve the name, and it still evaluates against the completed list. I also extend the summary comment so the new word is documented next to the do_finish note.

Example: with completed holding "intro" and trigger "completed intro", the start check is false today and true afterwards. So once no quest is active and this quest is not yet completed itself, run starts it. With the trigger "completed cave", run_active's finish check goes from "only by do_finish or timeout" to "finishes once cave is done".

A test should cover a start trigger that fires only after the named quest is added to completed, a multi-word quest name, a bare "completed" returning false without an exception, and an unknown name that logs and stays false.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Tests a single trigger. do_finish is checked first, so once it is set every trigger
-        /// counts as true.
+        /// counts as true. "completed name" holds once the named quest is in this player's
+        /// completed list.
         /// </summary>
         private bool event_true_one(Qstate qs, String trigger, Player p, World w, Quest q)
         {
@@ -391,6 +392,21 @@
                     return true;
                 }
             }
+            else if (cmd == "completed")
+            {
+                // The quest name may contain spaces, so every word after the command is joined.
+                if (spl.Length > 1)
+                {
+                    string qname = String.Join(" ", spl, 1, spl.Length - 1);
+                    if (quest_find(qname) == null)
+                        Loger.log("qstate: completed rule names unknown quest {0}", qname);
+                    if (this.completed.Contains(qname))
+                    {
+                        Loger.log("qstate: completed rule matched {0}", qname);
+                        return true;
+                    }
+                }
+            }
             if (q != null && qs != null)
             {
                 // After a failed command test, any active quest still finishes once max_time
